The visa data layer can list all of an employee's visas or fetch one by id, but it cannot tell which visas are actually in force on a given day. Payroll and HR screens that need to know whether an employee holds a valid visa today, or on a pay-period date, must load every row and compare dates themselves. They may each do it differently, especially when the stored dates carry a time of day. I want the data layer to answer this directly. It should list the visas valid on a chosen day and return the single visa that lasts longest.

Right now the class offers two read paths for whole visa rows. GetEmployeeVisaDetails fills a caller's DataTable with every EmployeeVisa row for an employee, with no filter and no ordering. GetEmployeeVisaDetailsById loads one row by its visa id and employee id into an EmployeeVisa object, and leaves EmployeeVisaId at 0 when nothing matches. Neither looks at IssueDate or ValidTill. Any question about validity ("does employee 6302 hold a visa on 1 December 2024, and which one?") has to be answered outside this class by walking the full table.

That is awkward for two reasons that come from this file. First, AddEmployeeVisa and UpdateEmployeeVisa write IssueDate and ValidTill with DateTime.ToString(), which includes a time part. A stored ValidTill may be midnight, or it may carry whatever time the DateTime held. A caller comparing naively against "now" can call a visa expired on its own last day. Second, the rows come back in no defined order, so picking "the" current visa when two overlap needs extra work at every call site.

I want two public additions in the Gets region. GetEmployeeVisaDetailsValidOn(ref DataTable, int EmployeeId, DateTime OnDate) mirrors GetEmployeeVisaDetails. It takes the same ref table and adds rows to whatever the table already holds. It keeps only rows in force on that day and orders them by ValidTill descending. GetValidEmployeeVisa(int EmployeeId, DateTime OnDate) mirrors GetEmployeeVisaDetailsById. It returns an EmployeeVisa whose EmployeeVisaId stays 0 when no visa is in force, and otherwise holds the first row of that ordered list. So callers already used to testing EmployeeVisaId for not-found can use the same check.

The day test is a half-open range: IssueDate earlier than the next midnight, and ValidTill at or after this midnight. Because of that, time parts stored in either column do not shift the answer. A visa issued at 14:00 on 10 January 2024 counts as valid on 10 January, because 2024-01-10 14:00 is earlier than 2024-01-11. A visa whose ValidTill is 2034-03-31 00:00 still counts on 31 March, even if OnDate is 15:00 that day, because OnDate.Date is 2034-03-31 and the comparison is >=. Comparing against OnDate itself would get both of these edge days wrong.

For the literals I use a small private helper, FormatSqlDate. It writes the date as yyyyMMdd with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I considered reusing DateTime.ToString() as the insert and update do, for symmetry. But a culture-formatted string such as 01/12/2024 is read as a different date depending on day-first or month-first settings, and an unseparated yyyyMMdd literal is not. The server here is probably SQL Server, where that form is read the same way under any date format setting, but that still has to be checked. I leave the insert and update paths alone. Changing how they write dates is a separate question and would alter what lands in the table, which this feature does not need.

The single-visa method does not issue its own SELECT with a row limit such as TOP. It opens a connection, calls the list method on a local DataTable, and takes dt.Rows[0]. That keeps the filter in one place and avoids a dialect-specific keyword the file has never used. The ORDER BY ValidTill desc in the list query is what makes "first row" mean "lasts longest". The local table starts empty, so the list method's append behaviour does no harm there.

To fill the object I pull the row-to-object mapping out of GetEmployeeVisaDetailsById into a private FillEmployeeVisaFromRow(EmployeeVisa, DataRow). Both lookups then convert columns identically. Otherwise I would have a second copy of nine assignments that could drift. The moved lines keep every conversion as it is: Convert.ToInt32 for the two ids, Convert.ToString for Name, Country and VisaType, Convert.ToDateTime for the two dates, and .ToString() for VisaNumber and VisaCopy. They also keep the two comments about nulls, now on the helper. GetEmployeeVisaDetailsById therefore behaves exactly as before, including throwing when IssueDate or ValidTill is null. The existing test-side calls, which fetch visa rows for employee 6302, then load one by id and update VisaType and ValidTill, get the same object.

For the new lookup, the null behaviour is milder. A row with a null IssueDate or ValidTill fails the < and >= comparisons and never reaches the mapping. So GetValidEmployeeVisa cannot hit the Convert.ToDateTime exception that the by-id path can.

Connection handling follows the existing split. The list method, like GetEmployeeVisaDetails, leaves connections to the base-class fill call. GetValidEmployeeVisa, like GetEmployeeVisaDetailsById, calls OpenConnection and then disposes the table and calls CloseConnection in finally. The header comment lists which methods open their own connection, so it has to name the valid-visa lookup as well. It should also mention that validity filters write dates as invariant yyyyMMdd literals, because otherwise its description of how values enter the SQL would be incomplete.

Here is a worked example. Employee 6302 has visa A, issued 2020-01-01 and valid till 2024-12-31, and visa B, issued 2024-11-15 and valid till 2027-11-14. Today, GetEmployeeVisaDetails returns both rows in whatever order the server picks, and nothing in the class says which applies on 2024-12-01. With the change, GetEmployeeVisaDetailsValidOn for 2024-12-01 builds a query with IssueDate < '20241202' and ValidTill >= '20241201'. Both rows qualify, B first, and GetValidEmployeeVisa returns B. For 2025-01-05 the bounds are '20250106' and '20250105'. A fails on ValidTill, so only B comes back. For 2019-06-01 neither qualifies, so the list method adds nothing and the single lookup returns an object with EmployeeVisaId 0.

Nothing else needs to change. The ids are still appended the same way as in the neighbouring queries, quoted for EmployeeId as GetEmployeeVisaDetails does. Names callers rely on keep their signatures, and no stored column or format changes.

A test should pin several things. The first is the boundary days: a visa is valid on its ValidTill day and on its IssueDate day even when those columns hold a time. The second is that ordering puts the longer-lasting of two overlapping visas first, and that GetValidEmployeeVisa picks it. The third is that the not-found case yields EmployeeVisaId 0. The last is that the list method adds to a pre-filled table rather than clearing it. A further check that GetEmployeeVisaDetailsById still maps every field after the mapping moves into the helper guards against drift.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes EmployeeVisa rows with SQL built by concatenation: text values go through
- * EscapeSqlValue, and integer ids are appended directly. VisaCopy holds the file name of a visa
- * copy, which the first two methods read and replace. The get-by-id, delete, add and update
+ * EscapeSqlValue, integer ids are appended directly, and dates used in validity filters are
+ * written as invariant yyyyMMdd literals. VisaCopy holds the file name of a visa copy, which the
+ * first two methods read and replace. The get-by-id, valid-visa, delete, add and update
  * methods open a connection and close it in finally, even when the statement throws. The other
  * methods leave connection handling to the base class calls.
  */
 using TorroTec.Models;
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace TorroTec.DataAccessLayer
@@ -45,6 +47,22 @@
             criteria = "Select * From EmployeeVisa" + " where EmployeeId='" + EmployeeId.ToString() + "'";
             SmartOfficePayroll_FillDataTable(criteria, "", objDataTable, "");
         }
+        /// <summary>
+        /// Fills the caller's table with the employee's visas that are in force on the given day:
+        /// issued on or before that day and valid through it. The latest ValidTill comes first;
+        /// rows are added to whatever the table already holds.
+        /// </summary>
+        public void GetEmployeeVisaDetailsValidOn(ref DataTable objDataTable, int EmployeeId, DateTime OnDate)
+        {
+            string criteria = "";
+            // IssueDate and ValidTill may carry a time of day, so the day is compared as a
+            // half-open range: issued before the next midnight and valid from this midnight on.
+            criteria = "Select * From EmployeeVisa" + " where EmployeeId='" + EmployeeId.ToString() + "'"
+                + " and IssueDate < '" + FormatSqlDate(OnDate.Date.AddDays(1)) + "'"
+                + " and ValidTill >= '" + FormatSqlDate(OnDate.Date) + "'"
+                + " order by ValidTill desc";
+            SmartOfficePayroll_FillDataTable(criteria, "", objDataTable, "");
+        }
         public EmployeeVisa GetEmployeeVisaDetailsById(int EmployeeVisaId, int EmployeeId)
         {
             DataTable dt = new DataTable();
@@ -59,17 +77,30 @@
                 SmartOfficePayroll_FillDataTable(strSelect, "", dt, "");
                 if (dt.Rows.Count > 0)
                 {
-                    objEmployeeVisa.EmployeeVisaId = Convert.ToInt32(dt.Rows[0]["EmployeeVisaId"]);
-                    objEmployeeVisa.EmployeeId = Convert.ToInt32(dt.Rows[0]["EmployeeId"]);
-                    objEmployeeVisa.Name = Convert.ToString(dt.Rows[0]["Name"]);
-                    objEmployeeVisa.Country = Convert.ToString(dt.Rows[0]["Country"]);
-                    // A database null in IssueDate or ValidTill makes Convert.ToDateTime throw.
-                    objEmployeeVisa.IssueDate = Convert.ToDateTime(dt.Rows[0]["IssueDate"]);
-                    objEmployeeVisa.ValidTill = Convert.ToDateTime(dt.Rows[0]["ValidTill"]);
-                    objEmployeeVisa.VisaType = Convert.ToString(dt.Rows[0]["VisaType"]);
-                    // ToString turns a database null into an empty string.
-                    objEmployeeVisa.VisaNumber = dt.Rows[0]["VisaNumber"].ToString();
-                    objEmployeeVisa.VisaCopy = dt.Rows[0]["VisaCopy"].ToString();
+                    FillEmployeeVisaFromRow(objEmployeeVisa, dt.Rows[0]);
+                }
+            }
+            finally
+            {
+                dt.Dispose();
+                CloseConnection();
+            }
+            return objEmployeeVisa;
+        }
+        public EmployeeVisa GetValidEmployeeVisa(int EmployeeId, DateTime OnDate)
+        {
+            DataTable dt = new DataTable();
+            EmployeeVisa objEmployeeVisa = new EmployeeVisa();
+            // Stays 0 when no visa is in force on that day.
+            objEmployeeVisa.EmployeeVisaId = 0;
+            try
+            {
+                OpenConnection();
+                GetEmployeeVisaDetailsValidOn(ref dt, EmployeeId, OnDate);
+                if (dt.Rows.Count > 0)
+                {
+                    // Rows come ordered by ValidTill descending, so the first one lasts longest.
+                    FillEmployeeVisaFromRow(objEmployeeVisa, dt.Rows[0]);
                 }
             }
             finally
@@ -141,6 +172,29 @@
             }
         }
         #endregion
+        #region Helpers
+        // Copies one EmployeeVisa row into the given object.
+        private void FillEmployeeVisaFromRow(EmployeeVisa objEmployeeVisa, DataRow row)
+        {
+            objEmployeeVisa.EmployeeVisaId = Convert.ToInt32(row["EmployeeVisaId"]);
+            objEmployeeVisa.EmployeeId = Convert.ToInt32(row["EmployeeId"]);
+            objEmployeeVisa.Name = Convert.ToString(row["Name"]);
+            objEmployeeVisa.Country = Convert.ToString(row["Country"]);
+            // A database null in IssueDate or ValidTill makes Convert.ToDateTime throw.
+            objEmployeeVisa.IssueDate = Convert.ToDateTime(row["IssueDate"]);
+            objEmployeeVisa.ValidTill = Convert.ToDateTime(row["ValidTill"]);
+            objEmployeeVisa.VisaType = Convert.ToString(row["VisaType"]);
+            // ToString turns a database null into an empty string.
+            objEmployeeVisa.VisaNumber = row["VisaNumber"].ToString();
+            objEmployeeVisa.VisaCopy = row["VisaCopy"].ToString();
+        }
+        // Writes a date as yyyyMMdd, the unseparated form that is not read differently under
+        // day-first or month-first date settings.
+        private string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        #endregion
 
     }
 }
